When a newer device reports a system box type that this SDK does not know, the shortcut reads as Undefined and the reported code is lost. Reading such a shortcut and writing it back therefore sends the number of Undefined in place of what the device had, which can spoil a panel entry the application never meant to touch. An unrecognised code should go back exactly as it was received, until the application picks another type or a new value is read. Callers should also be able to read the code that will be sent. Recognised types must behave as today.

The weakness lies between reading and writing. Parse takes the text in source.SystemBoxType.Type, tries to turn it into an integer and checks the result against SystemBoxShortcutType. If either step fails, the only thing stored is SystemBoxShortcutType.Undefined. ToShortCut then builds its text from (int)m_SystemBox, so all it can send is the number that belongs to Undefined. The comment in Parse says as much: the device's value is dropped.

Undefined is a sound answer to the question of which type this is, because the SDK really has no name for it. It is a poor answer to the question of what to send back. An application that reads a panel, changes something else and writes the shortcuts again probably passes this object through both methods, and the system box entry changes without anyone asking for it. The comments tie Undefined to higher version MFPs, so this is an expected situation and not a corrupt one.

Take a device that reports "9999", and assume the enum has no member with that number. Today TryParse succeeds, Enum.IsDefined says no, m_SystemBox becomes Undefined, and ToShortCut writes Undefined's own number. With the received text kept beside the enum value, SystemBox still gives Undefined, but ToShortCut writes "9999". Text that is not a number at all, say "abc", takes the other failing branch today with the same loss, and it comes back as "abc" in the new behaviour.

Now take "1", assuming a member has that code. Today it is stored as that member and written as "1", and that stays so. I keep the received text only when it is not recognised, so a recognised code is still written from the enum value. That matters for a form such as " 1 ", which TryParse accepts: it goes out as "1" today and should go on doing so.

One field is enough, a string that is null whenever the type is known or was chosen by the application. I considered casting the unknown integer straight into m_SystemBox, which would survive the round trip with no extra state. But then SystemBox would return a value with no name instead of Undefined, and code that compares with Undefined would stop working. Callers also turn SystemBox into text, and they would suddenly get a bare number. The cast would not help with non-numeric text either.

The field must never outlive the value it describes. Parse therefore sets both together: a recognised code stores the member and clears the text, and an unrecognised one stores Undefined and keeps the text. Without the clearing, an object that parsed "9999" and then "1" would report the right type and send the wrong code. When the element or its Type is null, the surrounding condition skips all of this, so the type and any kept text stay as they were, still in step with each other.

The SystemBox setter needs the same care. Once the application assigns a type, that choice has to win over whatever the device said earlier, so the kept text is cleared right after m_SystemBox is assigned. The rejection of Undefined comes before that point and throws, so a refused assignment disturbs neither the type nor the kept text. The exception and its message are left alone.

Both failing branches in Parse now have to do the same two things, and having them twice invites someone to fix one and forget the other. I join the two checks into a single condition with &&. The order is safe: Enum.IsDefined is only reached when TryParse has succeeded, just as in the nested form, and a number too large for an int fails in TryParse and lands in the unrecognised branch as before. The outcome for m_SystemBox is identical for every input.

I also want the code to be readable, because Undefined alone tells an application nothing about what it met. A read-only string property, SystemBoxCode, returns the kept text if there is any and otherwise the decimal number of the current type. ToShortCut takes its value from the same property, so what a caller reads and what is sent cannot drift apart. I leave out a setter: letting applications send arbitrary codes is a different feature, and it would sidestep the rule that Undefined cannot be assigned.

Two edges deserve a decision. If the device sends the very number that Undefined has, Enum.IsDefined accepts it, nothing is kept, and the same number is written, so the round trip holds by itself. An empty Type is not null, so it enters the block, fails TryParse and is kept as empty text. It is then written back empty where Undefined's number is written today. I accept that, since returning what came in is the whole point and a special case would need a reason I do not have.

For existing callers little moves. Shortcuts constructed with a named type have no kept text until Parse meets an unrecognised code, since the field starts as null, so until then they send the same number as now. The one visible difference is the Type text after an unrecognised code has been parsed. Whether any consumer relies on seeing Undefined's number there still has to be checked, though it seems unlikely, as that number says nothing useful to a device.

A test should parse an undefined number and a non-numeric text, and expect Undefined from SystemBox and the original text from both SystemBoxCode and ToShortCut. It should then parse a known code on the same object and expect the old text to be gone, and do the same through the setter. It should also try to assign Undefined after an unknown code and expect the exception with the kept text intact. Finally, it should parse a source whose SystemBoxType is null after an unknown code and expect that code still to be sent.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Specifies the information of "SystemBox" function.
+    /// A system box type code that this SDK does not define is kept as it was received,
+    /// so that the same code is written back by ToShortCut.
     /// </summary>
     public class SystemBoxShortcut : ShortcutInfo
     {
         // System box type
         private SystemBoxShortcutType m_SystemBox;
+
+        // Type code received from the device that this SDK does not define.
+        // It is null whenever m_SystemBox alone describes the type.
+        private string m_UnrecognizedCode;
 
         /// <summary>
         /// Constructor.
@@ -41,9 +47,10 @@
         {
             // Base fields are filled first. The SystemBoxType element is then attached, with the
             // type as its decimal integer code; a member whose code is 1 is sent as "1".
+            // A code that was not recognized by Parse is sent exactly as it was received.
             ShortCut shortCut = base.ToShortCut();
             shortCut.SystemBoxType = new SystemBoxType();
-            shortCut.SystemBoxType.Type = ((int)m_SystemBox).ToString();
+            shortCut.SystemBoxType.Type = SystemBoxCode;
             return shortCut;
         }
 
@@ -67,33 +74,45 @@
             if (source.SystemBoxType != null && source.SystemBoxType.Type != null)
             {
                 // Non-numeric text and an unknown number both map to Undefined. The device's value
-                // is dropped, so a later ToShortCut writes Undefined's own code rather than the
-                // original.
+                // is kept beside it, so a later ToShortCut writes the original code.
                 int value;
-                // If it is possible to convert the acquired value to integer.
-                if (Int32.TryParse(source.SystemBoxType.Type, out value))
+                // If the acquired value is an integer that exists in the enum of the system box type.
+                if (Int32.TryParse(source.SystemBoxType.Type, out value)
+                    && Enum.IsDefined(typeof(SystemBoxShortcutType), value))
                 {
-                    // If the acquired value does not exist in the enum of the system box type, set the undefined value, meaning the value was not defined when the SDK was released.
-                    if (!(Enum.IsDefined(typeof(SystemBoxShortcutType), value)))
-                    {
-                        // Set the undefined value.
-                        m_SystemBox = SystemBoxShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        // Set the system box type.
-                        m_SystemBox = (SystemBoxShortcutType)value;
-                    }
+                    // Set the system box type, and forget the code of an earlier Parse.
+                    m_SystemBox = (SystemBoxShortcutType)value;
+                    m_UnrecognizedCode = null;
                 }
                 else
                 {
-                    // Set the undefined value.
+                    // Set the undefined value, meaning the value was not defined when the SDK was released.
                     m_SystemBox = SystemBoxShortcutType.Undefined;
+                    m_UnrecognizedCode = source.SystemBoxType.Type;
                 }
             }
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the system box type code that is written by ToShortCut.
+        /// If the code received from the device is not defined in this SDK, SystemBox is Undefined
+        /// and this property returns the code as it was received.
+        /// Otherwise, it returns the decimal integer code of SystemBox.
+        /// </summary>
+        public string SystemBoxCode
+        {
+            get
+            {
+                if (m_UnrecognizedCode != null)
+                {
+                    return m_UnrecognizedCode;
+                }
+
+                return ((int)m_SystemBox).ToString();
+            }
+        }
 
         /// <summary>
         /// Gets and sets the system box type.
@@ -110,6 +129,8 @@
                 }
 
                 m_SystemBox = value;
+                // The type chosen here replaces any unrecognized code received from the device.
+                m_UnrecognizedCode = null;
             }
             get { return m_SystemBox; }
         }
